When the source of distinct values replaces or moves a single item, the mirrored list is emptied and every view model is created again, including those for values that did not change. Any state held on those view models is lost, and observers see a full clear and refill for a one-item change.

Replace and move notifications should affect only the items they concern, leaving the other view models as the same instances. Observers then get item-level notifications instead. The list must still end up matching the source, with a full rebuild whenever that cannot be assured. Reset keeps rebuilding everything.

The change handler puts three actions under one branch. Reset, Replace and Move all call Clear and then AddRangeFromSource on the sender, and the comment there says outright that Replace and Move are not applied in place and that every view model is created anew by the callback. For Reset that is right, because the notification says nothing about what changed. Replace and Move normally carry the affected items and their positions, and the present code ignores both.

The cost is more than wasted callback calls. A view model is an object that others can hold on to, and probably carries state such as whether the user has ticked it. In the program, FilteringViewModel builds this collection with its own factory method and feeds it the column's distinct values, so these objects most likely sit behind a filter list on screen. Swapping all of them because one value moved discards whatever identity or state the untouched ones had, and anything bound to the list sees it go empty and come back.

Take a source holding "A", "B" and "C", where "A" moves from index 0 to index 2. Today the list is cleared, the callback runs three times, and three new view models are added in the order B, C, A. With the new handling, the one view model at index 0 is taken out and put back at index 2. The order is the same, the callback does not run at all, and all three instances survive, including the one that moved.

A replacement behaves similarly. If "B" at index 1 becomes "D", the present branch again clears and creates three view models. The new one creates a view model for "D" only, removes the entry at index 1 and inserts the new one there, so the view models for "A" and "C" are never touched. Only the replaced entry is a new object, which is correct, since it stands for a different value.

Both actions reduce to the same operation: take a run of entries out at the old index and put a run of view models in at the new one. They differ only in where the incoming view models come from. A move reuses the ones already in the list, while a replacement gets them from the callback. I therefore prefer a single TryApplyInPlace to two nearly identical methods. It uses RemoveAt followed by Insert rather than assigning through the indexer, because inserting is already how new items enter this list at a position, and I would have to check that the base collection treats assignment the same way. The price is two notifications per replaced item, which is still far gentler than a clear.

Another option is to keep the clear and refill but reuse old view models whose values still occur in the source. That would save the state on the objects, but observers would still see the list emptied, and it needs a matching rule for duplicate values. The positions in the notification already answer that question directly, so using them is simpler and disturbs less.

Positions are only useful if they fit this list. Some sources report a replacement without an index, which arrives as -1. The bounds check compares both indexes with the number of entries left once the old items are out. With three entries and one old item that number is 2, so indexes 0 to 2 are accepted, which includes moving to the very end, while -1 or 3 is refused. If there are more old items than entries, the number is negative and every index is refused. All of this is decided before anything is altered.

A valid index is still not proof that the mirror was in step beforehand. If the list holds an extra entry, or its order has drifted, the present rebuild quietly repairs it on the next replace or move, and I do not want to lose that. So after the in-place step, MirrorsSource compares the descriptor values with the sender's items, in order and in number, and any difference leads to the same rebuild as today. This is a linear pass, but the old branch was linear too, and it also created objects.

The comparison goes through SequenceEqual on object, which uses Equals and copes with null. Reference comparison would be wrong here: a source of integers boxes its values afresh on each enumeration, so the check would fail every time and the improvement would never take effect for such columns. If the factory stores a converted value in the descriptor instead of the raw item, the check also fails and the list is rebuilt, which gives today's contents at the price of some extra notifications.

Exceptions need care as well. AddRangeFromSource swallows anything thrown by enumeration or by the callback and adds nothing. If a replacement called the callback unprotected, an exception that is hidden today would escape into the source's change notification. I therefore move the guarded loop into CreateViewModels, which returns null on failure, and let both paths use it. On null, the in-place attempt gives up and the rebuild runs; if the callback still throws, the list ends up empty, just as now. MirrorsSource has a similar guard, because enumerating the sender can throw too. The removals and insertions stay outside any catch, so an exception from an observer is not hidden.

Reset keeps its exact sequence, now through a small Rebuild method that the fallback shares. The Add and Remove cases are not part of this. The comments that say Replace and Move always rebuild, and that the catch sits in AddRangeFromSource, have to be brought up to date.

A test should count callback calls and hold on to the view model instances. Moving "A" to the end should give no new calls and the same three objects in the new order; replacing "B" should give one call and keep the other two objects. Further cases should send a replacement with no index, start from a mirror with an extra entry, and use a callback that throws for the new value, checking that the first two end with the source's contents, and that the last leaves an empty list with no exception escaping. A Reset should still produce entirely new view models.

@@ -3,7 +3,8 @@
  * through a callback supplied at construction. SetSource adds view models for the source's items
  * and, when the source raises collection-change notifications, subscribes through a Listener so
  * that later changes are replayed here. Add and Remove notifications are applied item by item,
- * while Reset, Replace and Move rebuild the whole list from the sender. Each SetSource call
+ * Replace and Move touch only the positions they report, and Reset rebuilds the whole list from
+ * the sender, as do Replace and Move when the outcome would not match it. Each SetSource call
  * disposes the previous subscription first, so only the latest source is tracked.
  */
 namespace Telerik.Windows.Controls.GridView
@@ -63,13 +64,19 @@
         {
             switch (e.Action)
             {
-                // Replace and Move are not applied in place: the list is cleared and rebuilt from
-                // the sender, so every view model is created anew by the callback.
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                    this.Rebuild(sender as IEnumerable);
+                    break;
+
+                // Replace and Move are applied in place so that the view models of untouched items
+                // survive; the list is rebuilt only when that does not reproduce the sender.
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
-                    this.Clear();
-                    this.AddRangeFromSource(sender as IEnumerable);
+                    if (!this.TryApplyInPlace(e) || !this.MirrorsSource(sender as IEnumerable))
+                    {
+                        this.Rebuild(sender as IEnumerable);
+                    }
+
                     break;
 
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
@@ -83,9 +90,8 @@
         }
 
         /// <summary>
-        /// View models are collected in a temporary list before AddRange, so if enumeration or the
-        /// callback throws, the catch returns and nothing is added rather than only part of the
-        /// source.
+        /// All view models are created before AddRange, so if enumeration or the callback throws,
+        /// nothing is added rather than only part of the source.
         /// </summary>
         private void AddRangeFromSource(IEnumerable source)
         {
@@ -94,6 +100,19 @@
                 return;
             }
 
+            var viewModels = this.CreateViewModels(source);
+            if (viewModels != null)
+            {
+                this.AddRange(viewModels);
+            }
+        }
+
+        /// <summary>
+        /// Creates a view model for every item, or returns null if enumeration or the callback
+        /// throws.
+        /// </summary>
+        private List<DistinctValueViewModel> CreateViewModels(IEnumerable source)
+        {
             var tempList = new List<DistinctValueViewModel>();
 
             try
@@ -105,10 +124,10 @@
             }
             catch (Exception)
             {
-                return;
-            }
-
-            this.AddRange(tempList);
+                return null;
+            }
+
+            return tempList;
         }
 
         /// <summary>
@@ -140,6 +159,71 @@
             }
         }
 
+        private void Rebuild(IEnumerable source)
+        {
+            this.Clear();
+            this.AddRangeFromSource(source);
+        }
+
+        /// <summary>
+        /// Applies a Replace or Move at the positions it reports. A move reuses the existing view
+        /// models, a replacement creates new ones. Returns false, leaving the list as it was, when
+        /// the positions do not fit or the new view models cannot be created.
+        /// </summary>
+        private bool TryApplyInPlace(NotifyCollectionChangedEventArgs e)
+        {
+            int oldIndex = e.OldStartingIndex;
+            int newIndex = e.NewStartingIndex;
+            int oldCount = e.OldItems.Count;
+            int remainingCount = this.Count - oldCount;
+
+            if (oldIndex < 0 || oldIndex > remainingCount || newIndex < 0 || newIndex > remainingCount)
+            {
+                return false;
+            }
+
+            var viewModels = e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Move
+                ? this.Skip(oldIndex).Take(oldCount).ToList()
+                : this.CreateViewModels(e.NewItems);
+            if (viewModels == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < oldCount; i++)
+            {
+                this.RemoveAt(oldIndex);
+            }
+
+            foreach (var dvvm in viewModels)
+            {
+                this.Insert(newIndex++, dvvm);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the descriptor values equal the source's items in order and number. Equals
+        /// is used because value types are boxed anew on each enumeration.
+        /// </summary>
+        private bool MirrorsSource(IEnumerable source)
+        {
+            if (source == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return this.Select(dvvm => ((FilterDescriptor)dvvm.FilterDescriptor).Value).SequenceEqual(source.Cast<object>());
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private void Remove(IEnumerable items)
         {
             // Pairs every removed item with every view model and keeps those whose descriptor
